An element that asks for a repaint before it is attached to a form loses that request without a trace. If Visible is changed, or a subclass asks for a redraw, while nothing is subscribed to Invalidate, the form that later hosts the element never hears of it and may keep showing a stale area. A request made in that state should reach the next subscriber once, while it is subscribing, however many were made. It should arrive as an ordinary request and not force an immediate paint. Elements that already have a subscriber must behave as they do now.

RaiseInvalidate checks whether Invalidate has a subscriber and, if it has none, does nothing at all. The summary on the event says so openly: with no subscriber, repaint requests are dropped. That is harmless for an element nobody will ever host, but an element is normally built and configured first and attached to a form afterwards, so the gap lies in the ordinary order of setup. The same happens to an element that has been unhooked, is changed meanwhile and is then hooked again.

The Visible setter makes this more awkward. It raises only when the value actually changes, so once a change made before hosting has been swallowed, assigning the same value again after hosting does not help: the comparison sees no difference and nothing is raised. The owner has to flip the flag twice or wait for some unrelated paint. EForm.AddElement subscribes EForm_Invalidate to the element, and whether it also repaints the element's area by itself still has to be checked. The element should not depend on it either way.

The smallest remedy that fits is to remember that a request was made while nobody listened, and hand it over when somebody subscribes. One flag is enough. InvalidateEventArgs is built here from nothing but the force flag, and the element itself goes along as sender, so ten lost requests carry no more information than one. A queue would only make the new host do the same work repeatedly.

I considered having the hosting side ask for a repaint after attaching an element. That would put the burden on every present and future subscriber, while the loss happens in this class. I also considered making the Visible setter raise on every assignment, but that throws away its deliberate protection against needless repaints and does nothing for subclasses that call RaiseInvalidate directly.

The delivery has to happen in the event's add accessor, since that is the only moment the element learns it has a listener. So the event needs explicit accessors over a private delegate field. Event accessors that the language supplies are safe against concurrent subscription, and I do not want to lose that by writing my own, so a small lock guards the delegate and the flag together. It also closes the window in which RaiseInvalidate finds no handler just as one is being added. The handlers themselves are called after the lock is released, because a handler may well run code that comes back into the element.

The force flag needs care. The comment in RaiseInvalidate says that a true value makes EForm call Update and paint at once. If a held request were replayed with true, that paint would run in the middle of the subscription, and AddElement also calls SetStyle on the element's style, probably after the hook. Painting an element that is only half attached is worse than painting it a moment later, so the held request always goes out with false and the repaint waits for the next paint cycle. A caller who asked for a forced redraw before hosting loses the immediacy, but there was no surface to paint on at that time anyway.

Take an element that starts visible, is set to Visible = false and then back to true, and is then hooked. At present RaiseInvalidate(false) runs twice, finds no subscriber both times, and the handler receives nothing on subscribing. With the change, both calls leave the same flag set, and the handler receives exactly one call during the subscription, with the element as sender and a force value of false. If a subclass calls RaiseInvalidate(true) before the hook, the handler today again gets nothing; afterwards it gets one call with false, and a further RaiseInvalidate(true) after the hook still passes true straight through.

There are a few corner cases. Subscribing a null delegate is legal and adds nobody, so it must neither consume the held request nor be invoked. A second subscriber gets no replay, because the first one has cleared the flag, and the flag can only be set while the delegate is empty. After the last handler is removed, new requests are held again for whoever comes next. An element hidden before it is first hosted will cause one extra ordinary repaint when it is attached, which I accept as cheap and harmless.

For callers, the visible difference is that a handler can now be called from inside the += statement. The handler in EForm probably only invalidates an area of the form, so it should cope, but it is worth confirming that it does not rely on the element already being registered. An element that made no request beforehand subscribes exactly as quietly as it does now.

Tests should use a small subclass that exposes RaiseInvalidate. They should pin down a single non-forced delivery after several early requests, no delivery when there was none, no replay to a second handler, a request surviving a null subscription, and a request made after unsubscribing reaching the next handler. One more check should confirm that a subscribed handler still sees both true and false unchanged. The header comment, the event summary and the remark in the Visible setter should describe the held request too, since the present summary would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Base for drawn elements hosted by a form. Each holds a style and a location and size in form
  * coordinates, receives paint, resize and mouse calls from its owner, and reports areas needing a
- * repaint through the Invalidate event, which EForm.AddElement hooks.
+ * repaint through the Invalidate event, which EForm.AddElement hooks. A request made before the
+ * event is hooked is held and delivered when a handler is added.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,36 @@
         #region Event
         public event System.EventHandler Click;
         /// <summary>
-        /// Raised by RaiseInvalidate; with no subscriber, repaint requests are dropped.
-        /// </summary>
-        public event InvalidateEventHandler Invalidate;
+        /// Raised by RaiseInvalidate. Requests made with no subscriber are held and handed to the
+        /// next subscriber as a single non-forced request.
+        /// </summary>
+        public event InvalidateEventHandler Invalidate
+        {
+            add
+            {
+                bool deliver;
+                lock (_invalidateLock)
+                {
+                    _invalidateHandler += value;
+                    // A null handler subscribes nobody, so the held request stays.
+                    deliver = _invalidatePending && value != null;
+                    if (deliver)
+                        _invalidatePending = false;
+                }
+
+                // Never forced: the owner may still be attaching this element, so painting at
+                // once could happen too early.
+                if (deliver)
+                    value(this, new InvalidateEventArgs(false));
+            }
+            remove
+            {
+                lock (_invalidateLock)
+                {
+                    _invalidateHandler -= value;
+                }
+            }
+        }
         #endregion
         #region member variable
         #region public
@@ -45,6 +73,19 @@
         protected bool _handleMouse = true;
         protected string _id;
         #endregion
+
+        #region private
+        /// <summary>
+        /// Guards _invalidateHandler and _invalidatePending; handlers are called outside it.
+        /// </summary>
+        private readonly object _invalidateLock = new object();
+        private InvalidateEventHandler _invalidateHandler;
+
+        /// <summary>
+        /// True when a repaint was requested while Invalidate had no subscriber.
+        /// </summary>
+        private bool _invalidatePending = false;
+        #endregion
         #endregion
 
         #region Property
@@ -57,7 +98,8 @@
             set
             {
                 // Raises a non-forced invalidate only when the value actually changes, so repeated
-                // assignments cause no repaint.
+                // assignments cause no repaint. A change made before the element is hosted is
+                // held by RaiseInvalidate until Invalidate is hooked.
                 if (_visible != value)
                 {
                     _visible = value;
@@ -173,8 +215,17 @@
             // When EForm handles this event, forceRedraw true makes it call Update after
             // invalidating, which paints at once; false leaves the repaint to the next paint
             // cycle.
-            if (Invalidate != null)
-                Invalidate(this, new InvalidateEventArgs(forceRedraw));
+            InvalidateEventHandler handler;
+            lock (_invalidateLock)
+            {
+                handler = _invalidateHandler;
+                // Nobody to tell yet: keep the request for the next subscriber.
+                if (handler == null)
+                    _invalidatePending = true;
+            }
+
+            if (handler != null)
+                handler(this, new InvalidateEventArgs(forceRedraw));
         }
         #endregion
 
